When a pattern window receives a synchronized mouse position before its drawing view is ready, the position is lost. The window then shows nothing for that position until the mouse moves again, which defeats the purpose of comparing the same spot across views. The latest position that could not be shown should reach the drawing view once that view is ready, at the next activation or selection of the window or when it refreshes the overview. Older missed positions must not be replayed, closing the window should forget a waiting position, and windows with a ready view should behave as they do today.

SyncMousePosition is the point where a pattern window learns which column and row the mouse is on. Today it forwards the pair to DrawingViewViewModelBase only if IsViewInitialized is true, and the null-conditional call swallows it once more if the drawing view slot is empty. In both cases nothing records that a position arrived. The method returns normally, so the sender has no way to know that the position went nowhere.

The gap matters because the purpose of this synchronization is to show the same spot in more than one view. The positions probably come from whichever window the user is working in, so the windows most likely to miss one are those in the background whose views are not built yet. When the user switches to such a window, it has no idea where the mouse was, and only a further mouse move puts that right.

A concrete case: a window receives column 12 and row 340 while IsViewInitialized is false. Under the present lines the condition fails, the pair is dropped, and a later OnActivated sets the focus flag and the current pattern but says nothing about the mouse. Under the new lines the pair is kept, and if the view is ready when OnActivated has finished its base call, the drawing view gets SyncMousePosition(12, 340) at that point.

A second case shows why I keep one position and not a queue. If 12 and 340 arrive first and then 15 and 342, both before the view is ready, only the second pair is still true of the mouse. Replaying both would move the view through a stale spot for no benefit. Each missed position therefore overwrites the one before it, and the view sees a single call with 15 and 342.

I store the column, the row and a separate flag. Using a special value such as zero to mean that nothing is waiting would be wrong, because column 0 with row 0 may well be a legitimate position. With the flag, the two numbers only mean something while it is set, and I never have to assume which indexes a drawing view accepts.

The readiness check and the forwarding call move into one private method, TrySyncDrawingView, that reports whether the position was delivered. It treats an uninitialized view and an empty slot the same way, because the outcome for the user is identical. SyncMousePosition sets the waiting flag from that result, which also covers a subtle case: if an old position is still waiting and a newer one is delivered directly, the flag goes down and the old one can never overwrite the newer one later.

The replay deliberately does not call SyncMousePosition again, although that would be shorter. The method is an override that derived windows may override in turn, and one of them could translate the column or row before passing it to this class. The stored pair would then already be translated, and sending it through the override would translate it a second time. Going straight to TrySyncDrawingView delivers exactly the values this class was given.

The next question is when to replay. Activation is the obvious moment, and I do it after base.OnActivated so that whatever the base does to prepare the window has already happened. Selection needs the same treatment, since a tab can probably be selected in a docked group without taking the focus, and a side by side layout is where a synchronized position is most useful. If the view is still not ready at either moment, TrySyncDrawingView returns false and the position simply stays waiting.

That leaves windows whose view is built only after activation or selection has run. The header comment says that derived windows call the overview helpers when they tear down or rebuild their drawing view, and I know that the technic and partly expanded windows do call RefreshOverviewWindow. So I replay there too, outside the check for the concrete overview tool window, because a missing overview should not hold back the mouse position. The alternative would be to hook the setter of PatternViewViewModel, but assigning the slot does not show that the view is initialized, and a derived window could fill the shared slot by another route. The replay method is protected so that a window that finishes its view elsewhere can call it itself.

Deactivation must not clear the waiting position. A window in the background is precisely the one that collects a missed position, so forgetting it there would undo the feature. Closing is different: a position meant for a window that is going away has no use, so OnClosed lowers the flag before the base class runs. The status change that marks the pattern as inactive stays where it is, ahead of that.

For a window whose view is ready from the start, nothing changes: every position is forwarded at once with the same arguments, the flag stays down, and the replay calls do nothing. One thing still has to be checked, namely how a drawing view reacts to a row that has been deleted between the missed position and the replay. A row identifier can in principle outlive its row, and I expect the drawing view to cope as it would with any late position, but that behaviour lives in the view and not here.

A test should use a small derived window with a controllable readiness state and a drawing view that records its calls. It should pin that a position sent too early arrives exactly once after activation, that the same holds for selection and for RefreshOverviewWindow without an overview tool window, and that a second activation sends nothing more. It should also check that the later of two missed positions wins, that a directly delivered position cancels an older waiting one, that an activation with an unready view keeps the position, and that nothing is replayed after OnClosed.

@@ -5,6 +5,8 @@
  * flag or status change to the single-pattern view model before handing over to the base class.
  * Derived windows such as the technic view call the overview helpers when they tear down or
  * rebuild their drawing view.
+ * A synchronized mouse position that arrives before the drawing view can take it is kept and
+ * handed over when the window is next activated or selected or refreshes the overview.
  */
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -18,6 +20,12 @@
 {
     public abstract class DocumentWindowPatternViewViewModel : DocumentWindowDrawingViewViewModelBase, IDocumentWindowPatternViewViewModelBase
     {
+        // Latest mouse position that no drawing view could take yet. Column and row only have a
+        // meaning while the flag is set, since zero may be a regular position.
+        private bool _hasPendingMousePosition;
+        private int _pendingMouseColumnIndex;
+        private uint _pendingMouseRowId;
+
         [NotNull]
         public ISinglePatternDataViewModel SinglePatternDataViewModel { get; }
 
@@ -38,12 +46,42 @@
         /// <inheritdoc/>
         public override void SyncMousePosition(int columnIndex, uint rowId)
         {
-            // Mouse sync is ignored until the view is initialized, and the drawing view is also
-            // null-checked.
-            if (IsViewInitialized)
+            // A delivered position also makes an older pending one obsolete. A position that cannot
+            // be delivered replaces the pending one, so only the latest is ever replayed.
+            _hasPendingMousePosition = !TrySyncDrawingView(columnIndex, rowId);
+            if (_hasPendingMousePosition)
             {
-                DrawingViewViewModelBase?.SyncMousePosition(columnIndex, rowId);
+                _pendingMouseColumnIndex = columnIndex;
+                _pendingMouseRowId = rowId;
             }
+        }
+
+        /// <summary>
+        /// Hands a mouse position that arrived too early to the drawing view. Does nothing if no
+        /// position is pending, and keeps the position if the view is still not ready.
+        /// </summary>
+        protected void ApplyPendingMousePosition()
+        {
+            // Bypasses the virtual SyncMousePosition, so a derived window that converts the position
+            // there does not convert it twice.
+            if (_hasPendingMousePosition && TrySyncDrawingView(_pendingMouseColumnIndex, _pendingMouseRowId))
+            {
+                _hasPendingMousePosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the position to the drawing view and returns whether a view was ready to take it.
+        /// </summary>
+        private bool TrySyncDrawingView(int columnIndex, uint rowId)
+        {
+            if (!IsViewInitialized || DrawingViewViewModelBase == null)
+            {
+                return false;
+            }
+
+            DrawingViewViewModelBase.SyncMousePosition(columnIndex, rowId);
+            return true;
         }
 
         [NotNull]
@@ -86,6 +124,9 @@
             SinglePatternDataViewModel?.SetDocumentFocus(true);
             SinglePatternDataViewModel?.OrderDataViewModel.PatternCollectionViewModel.SetCurrentSinglePattern(SinglePatternDataViewModel);
             base.OnActivated();
+
+            // Runs last, so a view that the base activation makes ready already gets the position.
+            ApplyPendingMousePosition();
         }
 
         /// <inheritdoc/>
@@ -109,6 +150,9 @@
         {
             SinglePatternDataViewModel?.SetDocumentSelection(true);
             base.OnSelected();
+
+            // A window can be selected without being activated, so the position is applied here too.
+            ApplyPendingMousePosition();
         }
 
         /// <inheritdoc/>
@@ -117,6 +161,9 @@
             // Mirrors the status activation in OnActivated, so the status view stops treating this
             // pattern as active once its window closes.
             MainWindowViewModel.PatternProjectDataViewModel.StatusViewModel.SetSinglePatternInactive(SinglePatternDataViewModel.SinglePattern);
+
+            // A position that is still waiting has no use once the window is gone.
+            _hasPendingMousePosition = false;
             base.OnClosed();
         }
 
@@ -128,6 +175,10 @@
             {
                 toolWindowOverviewViewModel.UpdateOverviewContent(this);
             }
+
+            // Derived windows call this after rebuilding their drawing view, which can be later than
+            // activation and selection. It does not depend on an overview tool window being there.
+            ApplyPendingMousePosition();
         }
     }
 }
